When an ACK falls due is fixed: the second packet since the last ACK, or any hole in the numbering, forces one at once. On bulk transfers and mildly reordering paths that means far more ACKs than needed. The owner of a tracker should be able to set how many packets may arrive, and how far reordering may go, before an ACK is due; the defaults stay at two packets and one number. Repeated packets should not count, the delay should run from the arrival of the packet that starts it, and holes revealed by packets needing no ACK should count too.

The decision about when an ACK is due rests on two fixed rules. QueueAck sets W as soon as g reaches 2, and it also sets W when a packet is one the last ACK left out or when HasNewGap sees a fresh hole. Neither rule can be tuned. A receiver of a long transfer therefore produces an ACK for every second packet, and a path that swaps neighbouring packets gets an immediate ACK for a hole that closes a moment later.

I want two limits that the owner can set: the count of packets and the reordering distance. They fit as plain internal fields next to p, which already has a default in the same way. The dAH constructor builds its three trackers with new dAj(this), so I leave the constructor alone and let the defaults, 2 and 1, stand for what is hard-wired today. Whether a larger value is acceptable to the peer is for the owner to settle, not for this class.

The count is the easy half: g is compared with the limit instead of with 2. The reordering distance is harder, because HasNewGap cannot express it. It looks only at the highest range in v and requires highest.T() to equal 1, so it notices a hole only while the range above it is a single packet. Asking for T() to equal 3 instead would fail as soon as there are two holes: with 10 acknowledged and 12, 14 and 16 received, the highest range is just 16, and the hole at 11 is never looked at even though it is five numbers behind.

The same condition has a gap today even with the default distance. Suppose the last ACK ends at 10, then 12 arrives and needs no ACK, then 13 arrives and does. QueueAck runs only for 13, the highest range is 12 to 13, T() is presumably 2, and HasNewGap answers false. The missing 11 then waits for the alarm or another packet. With the new rule the hole at 11 is remembered from the moment 12 arrives, and 13 makes the ACK due at once, since 13 minus 11 is 2 and the limit is 1.

I considered walking all the ranges in v to find holes. The trouble is that v serves the building of ACKs, and it is probably trimmed once the peer has confirmed numbers or when there are too many ranges. A number absent from v is then not necessarily a packet that never arrived. Keeping a small separate list of holes answers exactly the question at hand and does not depend on what happens to v. One side effect is that a number trimmed from v can no longer pass for a new hole, which the present test on highest.Q allows.

The list holds pairs of first and last missing number in ascending order. A packet more than one above a opens a hole between them, and any other packet may land in an existing hole and shrink, split or close it. This has to happen before a moves forward, because the old largest number defines the lower edge of the hole. The check for a late packet also comes first, as it does now.

A hole is due when a minus its lowest missing number reaches the limit. Since the list is ascending, the first hole that can still be filled has the greatest distance, so one comparison decides. T already turns away numbers below I, so a hole that lies wholly below I can never close and must not force anything; the check starts from I where a hole straddles it.

Take a limit of 3 and a count of 10, with the last ACK ending at 10. Packet 12 arrives. Under the present lines HasNewGap sees 12 as a single range more than one above 10 and W is set at once. Under the new ones the distance is 12 minus 11, which is 1, so only the alarm is armed. If 11 turns up next, the hole closes and nothing more happens than g going to 2. If 13 and 14 come instead, the distance at 14 is 3 and the ACK goes out then.

Building an ACK has to settle what it has reported. If it dropped every hole, an ACK sent by the alarm after 12 would make the tracker forget 11, and the arrival of 14 would no longer be an event. So only numbers at least the limit below a are forgotten, and younger ones stay. With the default of 1 that means every hole goes, because every missing number is at least 1 below a, and no hole forces a second ACK.

Late packets need the matching rule. IsMissing today says yes to any uncovered number below the last ACK's largest. I make it require that the number lies at least the limit below that largest, because only then has the ACK reported it as overdue. With the limit at 1 the comparison j.w() - packetNumber >= 1 is the same as packetNumber < j.w(), so the default result is unchanged. A limit of 0 or less switches both reordering rules off.

This exposes a flaw in the alarm. QueueAck receives gij, the arrival time of the largest packet, and arms the alarm at that time plus F. If the packet that starts the wait is not the largest, the alarm is too early and may already have passed. With F at 25, number 12 arriving at 1000 and needing no ACK, and 11 arriving at 1040, the present code sets e to 1025, which is in the past. Passing the packet's own arrival time gives 1065. Late packets that no longer force an ACK would run into this often, so it has to be right. gij itself stays the arrival time of the largest packet.

Repeated packets are the other thing to put right in the counting. gik is set only when v.R reports the number as new, yet QueueAck runs for any packet whose h() is true. After an ACK ending at 10, which clears gik, a second copy of 10 at 1000 with F at 25 leaves g at 1 and e at 1025 while gik stays false. The builder probably returns nothing in that state, so the alarm points at work that does not exist. I put QueueAck under the same condition as gik, so that copy leaves both g and e alone.

The list must not grow without end. An endpoint that mostly sends may receive long runs of packets needing no ACK, so no ACK is built and no hole is forgotten. I cap the list at 64 holes and discard the oldest. The remaining holes are still old enough to make an ACK due for any modest limit, and at worst the alarm does the job. Number 0 is never listed as missing, because a starts at 0.

Tests should pin the defaults first: second packet due, single hole due, late packet due. Then they should cover a limit of 3 with a hole that closes in time and one that does not, a hole split by a packet in its middle, an alarm-driven ACK that leaves a young hole tracked, a repeated packet that leaves g and e untouched, and the alarm time for a packet below the largest. A packet needing no ACK still does not make one due by itself, and I keep it that way.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -7,6 +8,12 @@
 		internal dAW v = new dAW();
 		internal long F = 0L;
 		internal int p = 3;
+		// How many new packets that need an ACK may arrive after the last ACK until the next one is
+		// due at once. With 1 or less every such packet makes it due.
+		internal int ackThreshold = 2;
+		// How far the largest number must be ahead of a missing one until that makes an ACK due at
+		// once. With 0 or less reordering never does.
+		internal int reorderThreshold = 1;
 		internal long a = 0L;
 		internal long gij = 0L;
 		internal long I = 0L;
@@ -16,6 +23,10 @@
 		internal long e = 0L;
 		internal dAU j = null;
 		private dAH receiveManager = null;
+		private const int MaxHoles = 64;
+		// Missing numbers below a as { first, last } pairs in ascending order. They are kept apart
+		// from v, because a number that is absent from v may still have arrived.
+		private List<long[]> holes = new List<long[]>();
 		public dAj(dAH manager)
 		{
 			receiveManager = manager;
@@ -27,22 +38,24 @@
 			{
 				return;
 			}
-			// missing is judged against the previous ACK j, before v is updated.
+			long now = IIX.v();
+			// missing is judged against the previous ACK j, before v is updated, and the holes are
+			// judged against the previous largest number, before a is updated.
 			bool missing = IsMissing(packetNumber);
+			TrackHoles(packetNumber);
 			if (packetNumber >= a)
 			{
 				a = packetNumber;
-				gij = IIX.v();
+				gij = now;
 			}
 			bool isNew = v.R(packetNumber);
 			bool ackEliciting = packet.h();
+			// A repeated packet brings nothing new to acknowledge, so it neither counts towards the
+			// next ACK nor arms the alarm.
 			if (isNew && ackEliciting)
 			{
 				gik = true;
-			}
-			if (ackEliciting)
-			{
-				QueueAck(gij, missing);
+				QueueAck(now, missing);
 			}
 		}
 		public void m(long[] ranges)
@@ -59,6 +72,45 @@
 				Log(text.ToString());
 			}
 		}
+		private void TrackHoles(long packetNumber)
+		{
+			if (packetNumber > a + 1L)
+			{
+				holes.Add(new long[] { a + 1L, packetNumber - 1L });
+			}
+			else
+			{
+				// The newest holes are at the end, where a late packet most likely belongs.
+				for (int index = holes.Count - 1; index >= 0; index--)
+				{
+					long[] hole = holes[index];
+					if (packetNumber > hole[1])
+					{
+						break;
+					}
+					if (packetNumber < hole[0])
+					{
+						continue;
+					}
+					// What is left on either side of the packet stays a hole.
+					holes.RemoveAt(index);
+					if (packetNumber < hole[1])
+					{
+						holes.Insert(index, new long[] { packetNumber + 1L, hole[1] });
+					}
+					if (packetNumber > hole[0])
+					{
+						holes.Insert(index, new long[] { hole[0], packetNumber - 1L });
+					}
+					break;
+				}
+			}
+			// Without ACKs to build nothing else shortens the list, so the oldest hole gives way.
+			if (holes.Count > MaxHoles)
+			{
+				holes.RemoveAt(0);
+			}
+		}
 		private void QueueAck(long receiveTime, bool missing)
 		{
 			if (j == null)
@@ -76,13 +128,13 @@
 				return;
 			}
 			g++;
-			if (missing)
+			if (missing || HasDueHole())
 			{
 				W = true;
 			}
-			// A second packet since the last ACK forces an immediate ACK; otherwise the first one
-			// arms the alarm at gij + F.
-			if (g >= 2)
+			// Reaching ackThreshold packets since the last ACK forces an immediate ACK; otherwise
+			// the first one arms the alarm at its own arrival time + F.
+			if (g >= ackThreshold)
 			{
 				receiveManager.Q("Queueing ACK because we have " + g + " received after the last ACK");
 				W = true;
@@ -91,10 +143,6 @@
 			{
 				e = receiveTime + F;
 				receiveManager.Q("Set ACK Alarm to " + e);
-			}
-			if (HasNewGap())
-			{
-				W = true;
 			}
 			// An immediate ACK makes the alarm pointless, so it is cleared.
 			if (W)
@@ -128,6 +176,7 @@
 			ack.G = (int)dAU.w(now - gij, p);
 			ack.U = BuildAckRanges(ack.G);
 			j = ack;
+			ForgetReportedHoles();
 			e = 0L;
 			W = false;
 			gik = false;
@@ -140,20 +189,42 @@
 			{
 				return false;
 			}
-			// A packet is missing if it is below the last ACK's largest number and that ACK did
-			// not cover it.
-			return packetNumber < j.w() && !j.m(packetNumber);
-		}
-		private bool HasNewGap()
-		{
-			if (j == null)
+			// A packet is missing if it is at least reorderThreshold below the last ACK's largest
+			// number and that ACK did not cover it.
+			return reorderThreshold > 0 && j.w() - packetNumber >= reorderThreshold && !j.m(packetNumber);
+		}
+		private void ForgetReportedHoles()
+		{
+			// The ACK just built shows every number missing below floor as overdue. Younger ones
+			// stay, since they can still fall reorderThreshold behind.
+			long floor = a - reorderThreshold + 1L;
+			while (holes.Count > 0 && holes[0][1] < floor)
+			{
+				holes.RemoveAt(0);
+			}
+			if (holes.Count > 0 && holes[0][0] < floor)
+			{
+				holes[0][0] = floor;
+			}
+		}
+		private bool HasDueHole()
+		{
+			if (reorderThreshold <= 0)
 			{
 				return false;
 			}
-			PacketRange highest = v.a();
-			// A new gap means the highest range starts more than one above j's largest number and
-			// its T() equals 1.
-			return highest != null && highest.Q > j.w() + 1L && highest.T() == 1L;
+			// The first hole that can still be filled is the furthest behind, so it decides.
+			// Numbers below I are ignored on arrival and never count.
+			for (int index = 0; index < holes.Count; index++)
+			{
+				long[] hole = holes[index];
+				long lowest = hole[0] > I ? hole[0] : I;
+				if (lowest <= hole[1])
+				{
+					return a - lowest >= reorderThreshold;
+				}
+			}
+			return false;
 		}
 		private long[] BuildAckRanges(long ackDelay)
 		{
